The File menu tests read and rewrite the saved settings lists (recent, closed and favourite paths) by hand every time. The same inline forms are copied from test to test: casting the list to strings inside a call on the form's thread, indexing at Count - 1 for the newest entry, and clearing and refilling a list before putting it back. The copies are long and easy to get subtly wrong, and they hide what each assertion means. Each test should read or replace a saved list in one short, uniform way, with every check kept as strict as it is now.

The tests touch three saved settings lists: recentItems, closedItems and favouritesItems. Every read is wrapped in App.Get so that it runs on the form's thread, and every write is wrapped in App.Do. The shape of each access is spelled out inline. The open test reads recentItems with Cast<string>().Skip(settings.recentItems.Count - 2).ToList(). The Save As test and the two close tests read the newest entry with settings.X[settings.X.Count - 1]. The favourites test reads the whole list with Cast<string>().ToList() twice. The favourites-opening test and the Close All test empty a list with Clear followed by Add or AddRange, and do the same again in their finally blocks to restore it.

Most copies name the list twice or three times, once for the list itself and once more for its Count, so there is room for a copy to index one list by another's count. These expressions are also noisy enough that the point of the assertion, "the newest recent item is this path", is buried in the mechanics. This is duplication in the test's own plumbing, and two small helpers can carry it.

The first helper, Saved, takes a function that returns the list as a non-generic IEnumerable and returns a List<string> copy built inside App.Get. I pass a function instead of the list object so that the settings property is read on the form's thread at the moment of the copy, as the current lambdas do. Capturing settings.closedItems once up front would also compile, but it would fix a reference that the application could swap between steps, and it would move the property read off the form's thread. The function keeps today's behaviour exactly.

The second helper, SetSaved, takes a function returning a non-generic IList and a params array of paths. Inside App.Do it clears the list and adds each path in order. With no paths it only empties the list, which covers the finally blocks that call Clear alone. IList is what lets one helper serve every list. The lists are indexed, counted, enumerated as strings and filled with Add, so they are probably string collections that implement IList. The lambda () => settings.favouritesItems then converts implicitly to Func<IList>. To use the bare IEnumerable and IList names I need System.Collections among the imports. It does not clash with System.Collections.Generic, because the generic interfaces have a different arity.

The newest-entry reads become Saved(() => settings.closedItems).Last(). For a non-empty list this gives the same element as indexing at Count - 1. On an empty list the old form throws ArgumentOutOfRangeException from the indexer and the new one throws InvalidOperationException from Last. Either way the assertion fails and the test does not pass by accident, so no check is loosened.

Take the open test. Suppose recentItems holds five paths after the dialog, the last two being a and b. Today Skip(5 - 2) inside App.Get yields [a, b]. With the change I take recent = Saved(() => settings.recentItems), a five-element copy, and assert on recent.Skip(recent.Count - 2), which is again [a, b]. Count now comes from the copy, not from a second read of the live list. That is slightly stricter, because the skip and the elements come from one snapshot.

Now the Close All test. It first snapshots closedItems as closed. Suppose that is three paths p, q, r. After Close All it asserts that a is the last entry, replaces the list with a alone, opens the last items, and in finally restores the list with AddRange(closed.ToArray()). With the helpers the snapshot is Saved(() => settings.closedItems). The replacement is SetSaved(() => settings.closedItems, a). The restore is SetSaved(() => settings.closedItems, closed.ToArray()), which adds p, q, r back in that order. Adding one by one leaves the same contents and order as AddRange, so the method summary's promise that the old list is put back still holds.

The favourites-opening test replaces its Clear and two Adds with SetSaved(() => settings.favouritesItems, a, b), and its finally with SetSaved(() => settings.favouritesItems). The list order a, b matters there, because the test asserts that the tabs open in list order. The params array keeps that order.

In the favourites add/remove test, the equality check against new[] { a } and the final Assert.Empty both take the Saved copy. These are the same List<string> values App.Get produced before, so the assertions compare exactly what they compared today.

I am deliberately not pulling other repeated reads into this, such as the tab strip lookup or the current box's text. They are a different sort of state, and folding them in would blur what these helpers are for. The header comment already explains how tests find tabs and list items. I add one sentence there so a later test knows the saved lists go through these two helpers, on the form's thread.

Nothing outside the test class calls into it, and the helpers are private and static like the existing ones. No test name, Fact or Theory attribute changes, and the data rows stay as they are. The only other change to the file is the new import.

What has to stay true afterwards is simple. Every assertion that read a saved list still compares the same values in the same order. Every finally block still leaves the list as it did before: empty for favourites, the original paths for closedItems. Both helpers run their list access through App.Get or App.Do, as the inline code does now.

@@ -6,9 +6,11 @@
  * App.FileDialogAnswer. The current tab is found from the Tag of the current text box, which
  * indexes tabList. List submenus fill their items when they open, so tests raise that opening
  * through ShowList before reading or clicking an item, and tell items apart by their Tag: a path,
- * a bool, a tab index or a HistoryStruct.
+ * a bool, a tab index or a HistoryStruct. The saved settings lists (recent, closed and favourite
+ * paths) are read and replaced only through Saved and SetSaved, which work on the form's thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -82,6 +84,29 @@
     }
 
     /// <summary>
+    /// Copies one of the saved settings lists as strings, read on the form's thread. The list is
+    /// fetched through the function at the moment of the copy, so later changes do not alter it.
+    /// </summary>
+    private static List<string> Saved(Func<IEnumerable> list)
+    {
+        return App.Get(() => list().Cast<string>().ToList());
+    }
+
+    /// <summary>
+    /// Replaces the contents of a saved settings list with the given paths, in order, on the form's
+    /// thread. Passing no paths only empties the list.
+    /// </summary>
+    private static void SetSaved(Func<IList> list, params string[] items)
+    {
+        App.Do(() =>
+        {
+            IList target = list();
+            target.Clear();
+            foreach (string item in items) target.Add(item);
+        });
+    }
+
+    /// <summary>
     /// Setting newTextEncoding to Unicode makes New open an empty tab whose encoding is the very
     /// Unicode instance in encodingList. The setting is put back to UTF-8 afterwards.
     /// </summary>
@@ -117,7 +142,8 @@
         Assert.Equal(new[] { "", "\uFEFF" }, opened.Select(t => t.bom));
         Assert.Same(TabClass.encodingList[(int)EncodingEnum.BigEndianUnicode], opened[1].encoding);
         Assert.Equal(new[] { NewLineEnum.Unix, NewLineEnum.Macintosh }, opened.Select(t => t.newLine).ToArray());
-        Assert.Equal(new[] { a, b }, App.Get(() => settings.recentItems.Cast<string>().Skip(settings.recentItems.Count - 2).ToList()));
+        List<string> recent = Saved(() => settings.recentItems);
+        Assert.Equal(new[] { a, b }, recent.Skip(recent.Count - 2));
     }
 
     /// <summary>
@@ -142,7 +168,7 @@
     public void OpenFavouritesOpensEveryFavourite()
     {
         string a = TempFile("fav-a", Utf8("fa")), b = TempFile("fav-b", Utf8("fb"));
-        App.Do(() => { settings.favouritesItems.Clear(); settings.favouritesItems.Add(a); settings.favouritesItems.Add(b); });
+        SetSaved(() => settings.favouritesItems, a, b);
         try
         {
             int tabs = App.Get(() => TabClass.tabList.Count);
@@ -151,7 +177,7 @@
         }
         finally
         {
-            App.Do(() => settings.favouritesItems.Clear());
+            SetSaved(() => settings.favouritesItems);
         }
     }
 
@@ -167,7 +193,7 @@
         string a = TempFile("favlist", Utf8("fl"));
         OpenFile(a);
         ClickListItem("favouritesMainMenu", i => true.Equals(i.Tag));
-        Assert.Equal(new[] { a }, App.Get(() => settings.favouritesItems.Cast<string>().ToList()));
+        Assert.Equal(new[] { a }, Saved(() => settings.favouritesItems));
 
         List<ToolStripItem> items = ShowList("favouritesMainMenu");
         Assert.Equal(a, items[0].Tag);
@@ -178,7 +204,7 @@
         Assert.Equal(a, Current().filePath);
 
         ClickListItem("favouritesMainMenu", i => false.Equals(i.Tag));
-        Assert.Empty(App.Get(() => settings.favouritesItems.Cast<string>().ToList()));
+        Assert.Empty(Saved(() => settings.favouritesItems));
     }
 
     /// <summary>
@@ -289,7 +315,7 @@
         Assert.Equal(Utf8("x\r\ny"), File.ReadAllBytes(path));
         Assert.Equal(path, Current().filePath);
         Assert.Equal("saveas.txt", App.Get(() => Current().menuItem.Text));
-        Assert.Equal(path, App.Get(() => settings.recentItems[settings.recentItems.Count - 1]));
+        Assert.Equal(path, Saved(() => settings.recentItems).Last());
     }
 
     /// <summary>
@@ -343,7 +369,7 @@
         Assert.False(App.Get(() => App.Field<MenuStrip>("tabMenuStrip").Items.Contains(tab.menuItem)));
         Assert.False(App.Get(() => App.Field<Panel>("panelMain").Controls.Contains(tab.textBox)));
         Assert.NotNull(App.Box);
-        Assert.Equal(a, App.Get(() => settings.closedItems[settings.closedItems.Count - 1]));
+        Assert.Equal(a, Saved(() => settings.closedItems).Last());
 
         ClickListItem("tabRestoreMainMenu", i => tab.itemNumber.Equals(i.Tag));
         Assert.Same(tab.textBox, App.Box);
@@ -358,21 +384,21 @@
     public void CloseAllLeavesOneEmptyTabAndLastItemsReopensTheFiles()
     {
         string a = TempFile("last-a", Utf8("la"));
-        List<string> closed = App.Get(() => settings.closedItems.Cast<string>().ToList());
+        List<string> closed = Saved(() => settings.closedItems);
         OpenFile(a);
         App.WithDialogs(() => App.Click("closeAllMainMenu"));
         Assert.Equal(1, App.Get(() => App.Field<MenuStrip>("tabMenuStrip").Items.Count));
         Assert.Equal("", App.Get(() => App.Box.Text));
-        Assert.Equal(a, App.Get(() => settings.closedItems[settings.closedItems.Count - 1]));
+        Assert.Equal(a, Saved(() => settings.closedItems).Last());
         try
         {
-            App.Do(() => { settings.closedItems.Clear(); settings.closedItems.Add(a); });
+            SetSaved(() => settings.closedItems, a);
             App.WithDialogs(() => App.Click("openLastItemsFilesMainMenu"));
             Assert.Equal(a, Current().filePath);
         }
         finally
         {
-            App.Do(() => { settings.closedItems.Clear(); settings.closedItems.AddRange(closed.ToArray()); });
+            SetSaved(() => settings.closedItems, closed.ToArray());
         }
     }
 
